A tooltip built on ToolTipWindow stays up until its owner asks it to hide, so during a long press it can cover the screen for as long as the finger rests. Please let a tooltip limit its own display time through an AutoHideTime property in seconds, with 0, the default, keeping today's behaviour. Once the time runs out it should hide with the usual animation and stay hidden until the press ends, even if show requests keep arriving. Refreshed content should get the full time again. Callers also need IsAutoHidden, to tell a timeout from a tooltip that was never up.

The visible state of this window hangs on one flag, m_bIsShow, and on the show callback that flips it. GuiOnShowTooltip compares the requested state with the flag, stores the new one and asks m_Cmp to animate. GuiOnUpdateTooltip checks that the window is created and shown, then runs OnUpdate and nothing else. No notion of elapsed time exists in either place, so a shown tooltip that keeps getting updates simply keeps running its update hook until somebody sends a hide request.

That is fine for a short glance, but a tooltip usually sits over the thing the player is pressing. If the finger stays down, the window stays too, and a subclass that wants it gone after a few seconds has to build its own timer in OnUpdate and call the hide callback itself. SkillToolTipWindow, MaterialToolTipWindow and MemberDeckToolTipWindow all derive from this class, so the limit belongs in the base, where each of them can opt in with one assignment.

The default has to be no limit. Existing subclasses set nothing, and they must keep the behaviour they have. With the time at 0 the stored limit stays 0, the check in the update callback never passes, and the flag that blocks show requests is never set. Every new branch is therefore inert until someone assigns a positive AutoHideTime. Negative values are clamped to 0, which gives them the same meaning as no limit.

The obvious naive version is to call GuiOnShowTooltip(false) from the update once the time is up, and stop there. The trouble is what follows. The comment on the animation branch says that repeated show calls don't restart the transition, which tells me that such repeats are expected while a press lasts. After a bare timeout m_bIsShow is false, so the next repeated show would count as a real change and bring the tooltip straight back. The player would see it blink out and return in a loop.

So the timeout has to be remembered. I keep a flag, readable as IsAutoHidden, that makes GuiOnShowTooltip ignore show requests until a hide request arrives. The hide request marks the end of the press, and it clears the flag. The check must come at the very top, before the show branch, because the comment there says the object is activated before the hook runs. Returning later would wake the window and rerun the hook for a tooltip that is meant to be gone.

The order inside the timeout matters for the same reason. I want to reuse GuiOnShowTooltip(false) so that the timed hide follows exactly the same path as a requested one, animation included. But that call clears the flag, since it is a hide request like any other. The flag must therefore be set after the call, not before it. When the real hide request comes later, m_bIsShow is already false, the comparison finds no change, and no second animation starts; only the flag is cleared.

For the clock I choose Time.realtimeSinceStartup and store the moment at which the tooltip is due to hide, rather than adding up frame deltas. A menu may well be used while the game's time scale is 0, and a scaled delta would then never reach the limit. An absolute moment also doesn't care whether the update callback runs every frame or skips some. The cost is that the hide happens on the first update at or after the limit, which is precise enough for a tooltip.

Take AutoHideTime at 3 and a show request when the clock reads 10.0. Under the present lines the tooltip goes up, and an update at 12.9, at 13.0 or at 60.0 does the same thing: it calls OnUpdate and m_bIsShow stays true. Under the new lines the limit becomes 13.0. The update at 12.9 still calls OnUpdate. The one at 13.0 hides the window, skips OnUpdate and leaves IsAutoHidden true. A repeated show at 14.0 returns at once. A hide at 15.0 clears the flag, and a fresh show at 16.0 gets a limit of 19.0.

GuiResetTooltip reruns the show hook, which is where subclasses fill their widgets, so a reset most likely means there is new content to read. It makes sense to give the reader the full time again. In the same example a reset at 12.0 moves the limit from 13.0 to 15.0. If the window is not shown when the reset arrives, the limit just stays at 0: a reset still does not show anything, and it does not lift the block after a timeout either.

A repeated show, in contrast, must not extend the time. If it did, a caller that repeats the request during a press would push the limit ahead forever and the tooltip would never hide. That is why the countdown starts inside the branch that handles a real change of state, next to the animation call, and not at the top of the callback. The same branch also handles hiding, where the recalculation sees m_bIsShow as false and drops the limit.

The setter needs a little care. A subclass may reasonably pick a time in OnShowToolTip according to how much text it shows, and that hook can run on each repeated show. If every assignment restarted the countdown, I would be back to a tooltip that never expires. So assigning the value it already has does nothing, while a real change during display restarts the time with the new length. Assigning a positive time while the tooltip is already up therefore works as well.

IsAutoHidden is public because IsShow alone becomes ambiguous. Code that looks at IsShow when the finger lifts, for example to avoid treating a long press as a tap, would read false after a timeout, just as if no tooltip had appeared. With the second property it can tell the two apart, provided it looks before the hide request is sent. Whether any present caller does this I still have to check, but none can be affected without setting a time first.

Deletion also needs attention, since the window can be created again on the same object. The lines that reset the fields there clear m_Parent, m_Cmp and m_bIsCreate, so I drop the pending limit and the timeout flag beside them. Otherwise a tooltip deleted after a timeout would come back refusing its first show request. AutoHideTime itself I keep, because it is a setting of the window and not a trace of the last display. I leave m_bIsShow alone in that spot, as its handling is a separate matter.

A test should pin down the default first: with no time set, updates long after the show still reach OnUpdate and IsShow stays true. Then come the timeout itself, the ignored repeat show, the hide request that makes the next show work, and the fact that repeated shows don't extend the limit while a reset does. It should also assign the same time twice during display and check that the countdown is unchanged, and delete a timed-out window, create it again and see it show normally. A short real time such as 0.1 seconds keeps those cases quick.

@@ -29,12 +29,56 @@
 		/// </summary>
 		protected float m_fWindowOffsetY;		
 		
+		/// <summary>
+		/// Seconds the tooltip stays up before it hides itself. 0 leaves the hiding to the caller.
+		/// </summary>
+		private float m_fAutoHideTime;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the tooltip hides itself, 0 while nothing is counted.
+		/// </summary>
+		private float m_fAutoHideLimit;
+		/// <summary>
+		/// Set once the time has run out. Show calls are ignored until the next hide call.
+		/// </summary>
+		private bool m_bIsAutoHidden;
+		
 		public ToolTipWindow()
 		{
 		}
 		public bool IsShow
 		{
 			get { return m_bIsShow; }
+		}
+		
+		/// <summary>
+		/// True from the moment the tooltip hid itself until the next hide call, so a caller can
+		/// tell a tooltip that timed out from one that was never up.
+		/// </summary>
+		public bool IsAutoHidden
+		{
+			get { return m_bIsAutoHidden; }
+		}
+		
+		/// <summary>
+		/// Seconds the tooltip stays up before it hides itself. 0 (the default) keeps it up until it
+		/// is told to hide. A new value set while the tooltip is shown starts the time over.
+		/// </summary>
+		public float AutoHideTime
+		{
+			get { return m_fAutoHideTime; }
+			set
+			{
+				float fTime = Mathf.Max(0.0f, value);
+				
+				// The show hook may set the same time on every call; that must not extend it.
+				if (m_fAutoHideTime == fTime)
+				{
+					return;
+				}
+				
+				m_fAutoHideTime = fTime;
+				ResetAutoHideLimit();
+			}
 		}
 		
 		public void Create(GameObject parent, GuiManager.ResidentResource windowLayout)
@@ -107,6 +151,18 @@
 		
         public void GuiOnShowTooltip(bool bIsShow)
         {
+			if (!bIsShow)
+			{
+				// The press is over, so the next show call counts again.
+				m_bIsAutoHidden = false;
+			}
+			else if (m_bIsAutoHidden)
+			{
+				// Timed out during this press. Returns before the activation so that repeated
+				// show calls don't bring the tooltip back.
+				return;
+			}
+			
 			if (bIsShow)
 			{
 				// Activated before OnShowToolTip so an override can fill its widgets; a false
@@ -126,6 +182,7 @@
             {
                 m_bIsShow = bIsShow;
                 m_Cmp.ShowHideLayoutControl(bIsShow, false);
+                ResetAutoHideLimit();
             }
         }
 
@@ -149,16 +206,50 @@
 		
         public void GuiResetTooltip()
         {
-            // Reruns the show hook and ignores its result.
+            // Reruns the show hook and ignores its result. The content may be new, so a shown
+            // tooltip gets its full display time again.
             OnShowToolTip();
+            ResetAutoHideLimit();
         }
         
         public void GuiOnUpdateTooltip()
         {
             if (m_bIsCreate && m_bIsShow)
             {
+                if (m_fAutoHideLimit > 0.0f && Time.realtimeSinceStartup >= m_fAutoHideLimit)
+                {
+                    AutoHide();
+                    return;
+                }
+                
                 OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Starts the display time over while the tooltip is shown, and drops it otherwise.
+        /// </summary>
+        private void ResetAutoHideLimit()
+        {
+            if (m_bIsShow && m_fAutoHideTime > 0.0f)
+            {
+                // Real time, so the tooltip also times out while the game is paused.
+                m_fAutoHideLimit = Time.realtimeSinceStartup + m_fAutoHideTime;
+            }
+            else
+            {
+                m_fAutoHideLimit = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip because its display time has run out.
+        /// </summary>
+        private void AutoHide()
+        {
+            GuiOnShowTooltip(false);
+            // The hide call clears the flag, so it is set afterwards.
+            m_bIsAutoHidden = true;
         }
 
         public virtual void Setup()
@@ -198,6 +289,9 @@
 			m_Parent = null;
             m_Cmp = null;
 			m_bIsCreate = false;
+			// AutoHideTime is a setting and is kept; only the state of the last display goes.
+			m_fAutoHideLimit = 0.0f;
+			m_bIsAutoHidden = false;
 		}
 		#endregion
 	}
